The pirate duel's wheel keeps every rule twice, once for the left side and once for the right. The two swipe branches in the touch-up handler are near copies, and so are the LED sound check and the attack check. They already differ in small ways, such as comments and blank lines, and any future change to scoring, the LED move or the attack rule has to be made twice. The wanted result is one shared set of rules that covers both sides. Scoring, timings, the LED's position, sounds, attacks and `dragCount` must stay exactly as they are now.

Right now `OnTouchUp` takes the horizontal distance between touch-down and the last drag and splits into three branches. If the difference is below -40 it is a right swipe, if it is above 40 it is a left swipe, and anything else only clears `isDragged` and returns. Each of the two swipe branches then does the same work. It sets its own spin flag, disables the collider, schedules `stopRotation` after 1.5 s and clears `isDragged`. It gives up if `direction` points at the other pirate. It starts an unscored new round if its own pirate is already hidden. Otherwise it increments `dragCount`, hides its pirate, shows the neutral `pirate`, tweens the LED aside and asks `controller.checkFinish`. The two branches differ only in which flag, which pirate, which `direction` value and which sign of the LED x they use. `playLedAudio` and `boom` repeat the same pattern: a left block, then an else with a nested right block.

The duplication is the whole problem, and it already shows. The right branch carries explanatory comments and an extra blank line that the left one lacks, so the two copies have started to drift. A later tweak to scoring, for example changing the LED offset or the unscored-round rule, has to be made in both places, and a missed copy would make one side of the duel play differently from the other. The same is true of the attack rule in `boom` and the sound rule in `playLedAudio`.

I can fold both sides into one path because the file already has a natural side index. `direction` is 0 while the left pirate is shown and 1 while the right one is. A right swipe should score against direction 1 and a left swipe against direction 0. So I map the swipe to `side`: 1 for a difference below -40, 0 for one above 40, -1 for anything shorter. The test "is the swipe at the wrong pirate" then becomes `direction != side`. Because `showArrow` only ever sets 0 or 1, and the field starts at 0, this is exactly equivalent to the current `direction == 0` check in the right branch and `direction == 1` check in the left one.

I considered moving each branch into a separate method called from both places. But the right branch's body already has the shape I want, with its `else` holding the scoring path and the trailing `Invoke("showLed", ...)` reached only after a scoring swipe. So I keep that body in place, make it depend on `side`, and drop the left copy entirely. The outer `if` becomes `if (side >= 0)`, and the existing `else` that clears `isDragged` and returns still handles a drag that is too short. That keeps the control flow the same: both unscored paths `return`, the finish path `CancelInvoke`s and returns, and only a scoring swipe falls through to schedule `showLed` with `Random.Range(2, 4)`.

Inside that body, setting the spin flag becomes a choice between `isSwipeRight` for side 1 and `isSwipeLeft` for side 0. `Update` still reads those two flags to pick the spin direction, so the wheel turns -7 degrees per frame after a right swipe and +7 after a left one, as before. The pirate lookups go through a small helper that returns `pirate_left` for 0 and `pirate_right` for 1. "Its own pirate is hidden" becomes `sidePirate(side).activeSelf == false`, and clearing "the other side" becomes `sidePirate(1 - side)`. In the current right branch, the unscored path clears `pirate_left`, and in the left branch it clears `pirate_right`. `1 - side` reproduces both.

The LED move is the one place where the sides are not symmetric in name, so I spell it out. A scoring right swipe tweens the LED to x -3.6 and a scoring left swipe to x 3.6. Both keep the y drop of 0.3 and the same z. I compute `ledX` as -3.6 for side 1 and 3.6 for side 0 and pass it to the same `TweenPosition.Begin(led, 1, ...)` call, with a comment so the sign is not a puzzle later.

For `playLedAudio` and `boom` I add two more small helpers. One returns the side whose pirate is shown, checking the left pirate first and returning -1 if neither is shown. The other tells whether the spin towards a side is still running. The current code checks `pirate_left.activeSelf` first and does not look at the right pirate at all when the left one is active, even if `isSwipeLeft` blocks the action. Returning 0 as soon as the left pirate is active keeps that precedence, so the comment in `boom` that the left pirate is checked first stays true. Both methods then act only when the side is not -1 and the swipe flag for that side is clear, exactly as the nested ifs do now. `boom` still shows `attack`, calls `controller.vibrateScreen()` and disables the collider. `playLedAudio` still plays the LED's `AudioSource`.

Take an example. Touch-down at x 100 and a last drag at x 160 gives 100 - 160 = -60. Today that enters the right branch. If `direction` is 1 and `pirate_right` is active, `dragCount` goes up by one, the right pirate hides and the LED tweens to x -3.6. Under the new lines `side` is 1, `direction != side` is false, `sidePirate(1)` is `pirate_right`, which is active, so the same increment, hide and tween to -3.6 happen. If `direction` were 0 instead, both versions set `isSwipeRight`, disable the collider and return without scoring, which leaves the pending `boom` to fire against the left pirate.

A second example is touch-down at x 100 and a last drag at x 130, a difference of -30. Today neither threshold is crossed, so the final `else` clears `isDragged` and returns. With the new lines `side` is -1, `side >= 0` is false, and the same `else` runs. The thresholds stay strict, so a difference of exactly -40 or 40 still does not count in either version.

There is one edge case before the first round. `Start` only schedules `showArrow` after 2 s, so `direction` is still 0 and both side pirates are presumably inactive. A right swipe then returns early in both versions. A left swipe finds `pirate_left` hidden, clears `pirate_right`, shows `pirate` and schedules `showArrow` in 2 s, which is what the current left branch does too.

Nothing outside the class has to change. `dragCount`, `direction`, the two swipe flags and all the public object fields keep their names and meaning, and the helpers are private. The scene setup assigns `led`, `attack`, `pirate`, `pirate_left` and `pirate_right` exactly as it does today, and the tests read only `dragCount`, which still counts one per scoring swipe. The invoke names `showArrow`, `showLed`, `stopRotation`, `playLedAudio` and `boom` are untouched, so the string-based `Invoke` calls still resolve.

The comments need care. The right-specific comments about "a right swipe at the left pirate" and "the right pirate already hidden" become side-neutral. The comment at the top of `OnTouchUp` about the 40-unit threshold, the worked example and the collider still holds. The note on `CancelInvoke` at the finish and the note on the `showLed` delay stay where they are and remain accurate.

A test should pin down that both sides score. Showing the left pirate and swiping left should raise `dragCount` by one, and doing the same on the right side should do the same. It should also pin down that a swipe the wrong way leaves `dragCount` unchanged and still lets the attack fire. A swipe of 40 units or less should change nothing. These cases are the ones a slip in the side mapping would break.

Finally, I keep the file's style: four-space indentation, braces on their own lines, `activeSelf == false` rather than negation where the original used it, and string-named `Invoke` calls. The shared path is only a few lines longer than the old right branch. Overall the class is noticeably shorter, and each rule now lives in exactly one place.

@@ -58,25 +58,32 @@
             // Only a drag of more than 40 units counts: down at x 100 and last drag at 160 gives
             // -60, a right swipe. Any such swipe disables the collider, which only showArrow
             // re-enables, so each round takes one swipe.
-            if (touchDownPosX - touchDownUpX < -40)
+            // side follows direction: 1 for a right swipe, 0 for a left one, -1 for a drag too
+            // short to count.
+            float delta = touchDownPosX - touchDownUpX;
+            int side = delta < -40 ? 1 : (delta > 40 ? 0 : -1);
+
+            if (side >= 0)
             {               
-                isSwipeRight = true;
+                if (side == 1)
+                    isSwipeRight = true;
+                else
+                    isSwipeLeft = true;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 Invoke("stopRotation", 1.5f);
 
                 isDragged = false;
 
-                // A right swipe at the left pirate scores nothing and leaves the pending boom to
-                // fire.
-                if (direction == 0)
+                // A swipe away from the shown pirate scores nothing and leaves the pending boom
+                // to fire.
+                if (direction != side)
                     return;
 
-
-                // If the right pirate is already hidden, the side pirates are cleared and a new
-                // round starts in 2 s without scoring.
-                if (pirate_right.activeSelf == false)
+                // If the pirate on the swiped side is already hidden, the side pirates are
+                // cleared and a new round starts in 2 s without scoring.
+                if (sidePirate(side).activeSelf == false)
                 {
-                    pirate_left.SetActive(false);
+                    sidePirate(1 - side).SetActive(false);
                     pirate.SetActive(true);
 
                     Invoke("showArrow", 2);
@@ -86,45 +93,14 @@
                 {
                     dragCount++;
 
-                    pirate_right.SetActive(false);
+                    sidePirate(side).SetActive(false);
                     pirate.SetActive(true);
-                    TweenPosition.Begin(led, 1, new Vector3(-3.6f, led.transform.position.y - 0.3f, led.transform.position.z));
+                    // The LED moves away from the swipe: to x -3.6 after a right one, 3.6 after a left one.
+                    float ledX = side == 1 ? -3.6f : 3.6f;
+                    TweenPosition.Begin(led, 1, new Vector3(ledX, led.transform.position.y - 0.3f, led.transform.position.z));
 
                     // On the finish, CancelInvoke drops every pending Invoke on this wheel,
                     // including boom and the next round.
-                    if (controller.checkFinish(dragCount))
-                    {
-                        CancelInvoke();
-                        return;
-                    }
-                }
-            }
-            else if (touchDownPosX - touchDownUpX > 40)
-            {
-                isSwipeLeft = true;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Invoke("stopRotation", 1.5f);
-
-                isDragged = false;
-
-                if (direction == 1)
-                    return;
-
-                if (pirate_left.activeSelf == false)
-                {
-                    pirate_right.SetActive(false);
-                    pirate.SetActive(true);
-                    Invoke("showArrow", 2);
-                    return;
-                }
-                else
-                {
-                    dragCount++;
-
-                    pirate_left.SetActive(false);
-                    pirate.SetActive(true);
-                    TweenPosition.Begin(led, 1, new Vector3(3.6f, led.transform.position.y - 0.3f, led.transform.position.z));
-
                     if (controller.checkFinish(dragCount))
                     {
                         CancelInvoke();
@@ -180,52 +156,43 @@
         Invoke("boom", 5);
     }
 
+    // The pirate for a side as direction counts it: 0 is the left one, 1 the right one.
+    GameObject sidePirate(int side)
+    {
+        return side == 0 ? pirate_left : pirate_right;
+    }
+
+    // The side whose pirate is shown, the left one checked first, or -1 if neither is.
+    int shownSide()
+    {
+        if (pirate_left.activeSelf)
+            return 0;
+        return pirate_right.activeSelf ? 1 : -1;
+    }
+
+    // Whether a swipe towards side is still spinning the wheel.
+    bool isSwipingTowards(int side)
+    {
+        return side == 0 ? isSwipeLeft : isSwipeRight;
+    }
+
     void playLedAudio()
     {
-        if (pirate_left.activeSelf)
-        {
-            if (!isSwipeLeft)
-            {
-                led.GetComponent<AudioSource>().Play();
-            }
-        }
-        else
-        {
-            if (pirate_right.activeSelf)
-            {
-                if (!isSwipeRight)
-                {
-                    led.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+        int side = shownSide();
+        if (side >= 0 && !isSwipingTowards(side))
+            led.GetComponent<AudioSource>().Play();
     }
 
     void boom()
     {
         // The left pirate is checked first. An attack also disables the wheel, so no later swipe
         // can score.
-        if (pirate_left.activeSelf)
-        {
-            if (!isSwipeLeft)
-            {
-                attack.SetActive(true);
-                controller.vibrateScreen();
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-            }
-        }
-        else
-        {
-            if (pirate_right.activeSelf)
-            {
-                if (!isSwipeRight)
-                {
-                    attack.SetActive(true);
-                    controller.vibrateScreen();
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
+        int side = shownSide();
+        if (side >= 0 && !isSwipingTowards(side))
+        {
+            attack.SetActive(true);
+            controller.vibrateScreen();
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
